The four private persister methods that compare category records and look up rows by key each carry the same hand-written tracing scaffold, with the long traced method name and ID spelled out twice. The two category comparers also each restate the same Name rule. A slip in one copy would leave an unmatched enter or exit event, or let the two comparers drift apart, and the few lines that matter are hard to find. Remove this duplication. Results, exceptions, method signatures, and the text, IDs and order of the trace events must all stay as they are today.

The four methods I am looking at are hasDataSourceRecordChanged_DS3, hasDataSourceRecordChanged_DS4, LookForUniqueKeyMatch_DS1 and LookForUniqueKeyMatch_DS3. Each declares a __ret local, opens a try, writes an enter event, does its work, writes an exit event in the finally, and returns __ret afterwards. Only the traced name, the number and the work differ. In the two comparers the work is a single expression, so nearly all of each body is scaffolding around one line.

The cost is mostly in the strings. The full name, starting with Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::, appears once in the enter call and again in the exit call of every method, and so does the ID. Nothing ties the two together. If somebody adds another lookup by copying one of these and updates only the enter call, it compiles and returns the right row, but its trace shows an enter with no exit, and an exit for a method that never started. The present pairs do agree, so this is a weakness in the shape of the code and not a live fault.

The second duplication is the comparison itself. Both comparers negate EqualHelper.Equal on the two Name values, and the comment on the DS4 method already says it is the same Name-only comparison as DS3. A rule that a comment has to declare identical is better written once. I want hasCategoryNameChanged to hold it, with the existing explanation and its "A" and "B" example sitting directly above it, and both comparers calling it.

For the tracing I settle on a private static generic method, runTraced, which takes the short method name, the trace ID and a Func that does the work. It builds the full name once, writes the enter event inside a try, returns the result of the body, and writes the exit event in the finally from the same two variables. A mismatched pair then cannot be written by a caller, because a caller states the name and the ID only once.

The obvious alternative is a disposable object with a using statement, entering in the constructor and leaving in Dispose. I decide against it because of one detail: today the enter call stands inside the try, so if that call itself throws, the exit event is still attempted. With using, an exception in the constructor means Dispose is never called, and the exit event would be lost. Keeping the try/finally in one method with the enter call inside it preserves the present order in that corner as well.

Another option is a pair of small enter and exit helpers that only shorten the strings. That would still leave the try, the finally, the result local and the repeated name and ID in every method, so it tidies the look without removing the cause. Folding DS3 and DS4 into one method would go too far the other way, since each has its own traced name and number, 680 and 688, and anyone reading traces by those values would notice the loss. Both methods stay, each with its own event pair.

Take the DS4 comparer with an original Name of "Fuel" and an updated Name of "Fuel". At present it writes the enter event with 688, EqualHelper.Equal gives true, __ret becomes false, the exit event is written with 688, and false is returned. With the new shape, runTraced writes the same enter event, the lambda calls hasCategoryNameChanged, which gives false, the finally writes the same exit event, and false comes back. With "Fuel" against "Tyres" both shapes return true between the same two events.

The failing path deserves the same care. Suppose EndFind throws in LookForUniqueKeyMatch_DS1. Today the assignment to __ret is skipped, the finally writes the exit event with 707, and the exception leaves the method. Under the new form the exception leaves the lambda, passes through the finally in runTraced, which writes the same event with 707, and reaches the caller unchanged. Nothing catches or wraps it. The only visible trace of the change is a couple of extra frames in the stack trace, which I accept.

In the lookups the lambda encloses what the try block encloses now, from creating _onlyRecord to handing it back. The null cursor, the Where call and EndFind keep their sequence, and in the category lookup checkInvalidFieldAccess still runs straight after SetNullCursor. The lambda runs synchronously and exactly once inside runTraced, so there is no deferred execution to worry about. Type inference gives InventPosting for one lookup and EcoResCategory for the other, so no casts are needed.

The lambdas capture the method parameters, which means a small allocation per call. For the lookups that is negligible beside opening a cursor. The comparers are cheaper methods, but they already write two events per call, so I do not expect the closure to matter there either. I prefer clear single statements to threading the records through extra type parameters just to avoid it.

Signatures need to hold still. The part of the persister that maps from data sources calls LookForUniqueKeyMatch_DS1 with an entity and an InventPosting row, and LookForUniqueKeyMatch_DS3 with an entity and a category, and keeps what they return. Those names, parameters and return types are untouched, including the entity parameter. The two comparers also keep their names and parameters, since another part of the partial class could refer to them.

I leave the two overrides alone. The header comment says they also enter and leave a publisher scope, and the order of that scope against their trace events probably matters, so squeezing them into runTraced would risk moving something. That does make the header comment need a correction: it describes every traced method as writing its events in try/finally on its own, so I have it say that comparers and lookups go through runTraced while the overrides write their own events. The remark inside DS3 about assigning the result within the try goes away with the local it describes, and the summary on runTraced covers what happens on an exception.

One thing to confirm when compiling is the type of the trace ID. The present calls pass literals such as 680 and 731, which would convert to several integer types, whereas a variable is stricter. I declare the parameter as int, which is probably what the trace writer takes and which also widens to long if that is what it wants. A mismatch would show up as a compile error, not as a wrong event.

For tests I would pin the comparers first: equal Names give false and different Names give true for both DS3 and DS4. If the trace events can be captured, each of the four methods should yield exactly one enter and one exit with the same full name and the same number: 680, 688, 707 and 731. The full string matters, because the prefix is now joined to the short name and a missing "::" would be easy to overlook. A lookup that throws should still produce its exit event and let the same exception through.

@@ -4,8 +4,9 @@
  * fields. hasDataSourceRecordChanged picks a comparer by data source id and converts both records
  * with asEcoResCategory before comparing them. The LookForUniqueKeyMatch methods chain equality
  * conditions through newEqualNode and andEqualNode into one where clause, attach it to a new
- * cursor and return that cursor after EndFind. Every method with a trace ID writes enter and exit
- * trace events in try/finally, and the two overrides also enter and leave a publisher scope.
+ * cursor and return that cursor after EndFind. The per-source comparers and the lookups run their
+ * bodies through runTraced, which writes the enter and exit trace events in try/finally. The two
+ * overrides write their own trace events, because they also enter and leave a publisher scope.
  */
 namespace Dynamics.AX.Application
 {
@@ -108,21 +109,37 @@
 			/// returns false. For example, Name "A" against "A" gives false, and "A" against "B"
 			/// gives true.
 			/// </summary>
+			private static bool hasCategoryNameChanged(EcoResCategory _originalRecord, EcoResCategory _updatedRecord)
+			{
+				return !EqualHelper.Equal(_originalRecord.Name, _updatedRecord.Name);
+			}
+			/// <summary>
+			/// Runs _body between the enter and exit trace events of the named persister method and
+			/// returns its result. Both events carry the same full name and trace ID. The exit
+			/// event is written even when the enter event or the body throws, and the exception
+			/// then goes on to the caller.
+			/// </summary>
+			private static T runTraced<T>(string _methodName, int _traceId, Func<T> _body)
+			{
+				string _tracedMethod = @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::" + _methodName;
+				try
+				{
+					// The enter event belongs inside try, so that a failure while writing it is
+					// still followed by the exit event.
+					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, _tracedMethod, _traceId);
+					return _body();
+				}
+				finally
+				{
+					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, _tracedMethod, _traceId);
+				}
+			}
+			/// <summary>
+			/// Compares two records of data source id 3 by category Name only.
+			/// </summary>
 			private bool hasDataSourceRecordChanged_DS3(EcoResCategory _originalRecord, EcoResCategory _updatedRecord)
 			{
-				bool __ret;
-				try
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::hasDataSourceRecordChanged_DS3", 680);
-					// The result is assigned inside try, so an exception from the trace call
-					// propagates rather than returning an unset value.
-					__ret = !EqualHelper.Equal(_originalRecord.Name, _updatedRecord.Name);
-				}
-				finally
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::hasDataSourceRecordChanged_DS3", 680);
-				}
-				return __ret;
+				return runTraced(@"hasDataSourceRecordChanged_DS3", 680, () => hasCategoryNameChanged(_originalRecord, _updatedRecord));
 			}
 			/// <summary>
 			/// Same Name-only comparison as hasDataSourceRecordChanged_DS3, used for data source id
@@ -130,17 +147,7 @@
 			/// </summary>
 			private bool hasDataSourceRecordChanged_DS4(EcoResCategory _originalRecord, EcoResCategory _updatedRecord)
 			{
-				bool __ret;
-				try
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::hasDataSourceRecordChanged_DS4", 688);
-					__ret = !EqualHelper.Equal(_originalRecord.Name, _updatedRecord.Name);
-				}
-				finally
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::hasDataSourceRecordChanged_DS4", 688);
-				}
-				return __ret;
+				return runTraced(@"hasDataSourceRecordChanged_DS4", 688, () => hasCategoryNameChanged(_originalRecord, _updatedRecord));
 			}
 			/// <summary>
 			/// Builds the condition "field of _record equals _value" that all lookup clauses are
@@ -165,10 +172,8 @@
 			/// </summary>
 			private InventPosting LookForUniqueKeyMatch_DS1(ELMEVIO_InventPostingEntity _elmeVio_InventPostingEntity, InventPosting _inventPosting)
 			{
-				InventPosting __ret;
-				try
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::LookForUniqueKeyMatch_DS1", 707);
+				return runTraced(@"LookForUniqueKeyMatch_DS1", 707, () =>
+				{
 					InventPosting _onlyRecord = new InventPosting();
 					_onlyRecord.SetNullCursor();
 					// The select is opened on a null-cursor buffer, and the conditions added below
@@ -199,13 +204,8 @@
 					// every andEqualNode call and before EndFind.
 					PredefinedFunctions.Where(_whereClause, _onlyRecord);
 					_onlyRecord.EndFind();
-					__ret = _onlyRecord;
-				}
-				finally
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::LookForUniqueKeyMatch_DS1", 707);
-				}
-				return __ret;
+					return _onlyRecord;
+				});
 			}
 			/// <summary>
 			/// Matches a category on Name plus CategoryHierarchy. Unlike the InventPosting lookup,
@@ -213,10 +213,8 @@
 			/// </summary>
 			private EcoResCategory LookForUniqueKeyMatch_DS3(ELMEVIO_InventPostingEntity _elmeVio_InventPostingEntity, EcoResCategory _ecoResCategory)
 			{
-				EcoResCategory __ret;
-				try
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::LookForUniqueKeyMatch_DS3", 731);
+				return runTraced(@"LookForUniqueKeyMatch_DS3", 731, () =>
+				{
 					EcoResCategory _onlyRecord = new EcoResCategory();
 					_onlyRecord.SetNullCursor();
 					_onlyRecord.GetConcreteTable().checkInvalidFieldAccess(true);
@@ -240,13 +238,8 @@
 					_whereClause = andEqualNode(_whereClause, _onlyRecord, EcoResCategory.__k_CategoryHierarchy_ID, new valueNode(_ecoResCategory.CategoryHierarchy));
 					PredefinedFunctions.Where(_whereClause, _onlyRecord);
 					_onlyRecord.EndFind();
-					__ret = _onlyRecord;
-				}
-				finally
-				{
-					XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(SourcePath, @"Dynamics.AX.Application.ELMEVIO_InventPostingEntity+__Persister__::LookForUniqueKeyMatch_DS3", 731);
-				}
-				return __ret;
+					return _onlyRecord;
+				});
 			}
 		}
 	}
